The sectioned animation player cannot be stepped through. The forward keys are folded into the forced-end keys, so pressing one during any section skips the rest of the sequence and loads the next scene at once. For longer sequences, designers want the option to have the forward keys advance one section at a time and leave the scene only after the last section.

This should be an opt-in setting per controller. Scenes that leave it off must behave exactly as today. When stepping is on, a single held or repeated press must not race through several sections.

Today the nested AnimationVisualSequence hard-codes CanGoForward to false. It builds OverrideForcedEndKeys from GetDefaultForcedEndKeys() plus GetDefaultForwardKeys(), so a forward key is just another way of forcing the end. End then loads nextSceneId whether or not the end was forced. Update hands the manager a single boolean: whether more than delayToAllowInputs seconds have passed since Start. Once that delay is over, any forward press ends everything, however many sections are left. That is the whole gap. The class already knows how to rewind a section on entry and how to turn sections on and off, so nothing else stands in the way of stepping.

I want a serialized switch on the controller, allowSteppingForward. When it is on, the sequence sets CanGoForward to true and does not add the forward keys to the forced-end list, so the manager can treat them as forward input in their own right. The plain forced-end keys stay in the list either way, so a viewer can still leave the whole sequence at once, and End still loads the next scene. When the switch is off, the sequence builds exactly the key list it builds today and keeps CanGoForward false. A scene that never touches the new field therefore behaves as before.

The comment above the key setup now describes only the non-stepping case, so it moves inside the branch it describes. The file header comment describes the Update flag as depending only on delayToAllowInputs since Start. That stops being true when stepping is on, so I rewrite that sentence as well.

The second half of the feature is input pacing. With one global delay counted from Start, a forward key held down, or pressed twice quickly, would probably reach the manager on consecutive frames. It could then step past a section the viewer has barely seen. I add a delayBetweenSteps field and track when the current section was entered. The sequence gets a LastSectionEnterTime property with a private setter. EnterSection sets it to Time.time right after it rewinds normalizedTime, which is the same moment the section restarts. The constructor seeds it with Time.time. Because the controller builds the sequence in Start, the first section is covered even if the manager happens to enter it before any timing is recorded.

Update now asks a small helper, AreInputsAllowed. The helper keeps the original rule as its first gate. If Time.time is not past startingTime plus delayToAllowInputs, it returns false. That is the exact negation of the current strict comparison, so the boundary stays where it is. Past that gate, it returns true when stepping is off. When stepping is on, it also requires Time.time to be past LastSectionEnterTime plus delayBetweenSteps. To read that time, the controller now keeps the sequence in a visualSequence field instead of a local variable in Start.

I considered a different design: put the per-section delay into GetSectionEnterDuration, so the manager itself ignores input during a fake enter phase. But GetSectionEnterDuration and GetSectionExitDuration are meant to report animation time, and both return 0 on purpose because sections have no enter or exit. Lying there would probably also stretch or shift how the manager schedules sections. Gating the boolean that Update already passes is less invasive, because that boolean exists for exactly this purpose. I also keep the old two-argument constructor, which now chains to the new one with stepping off. The class is public and nested, so other code may probably construct it, and that code should keep today's behavior.

A worked example, with delayToAllowInputs at 1, stepping on, delayBetweenSteps at 0.5, and a section entered at t = 3. Today a forward press at t = 3.2 sees true (3.2 > 1), and the forward key counts as forced end, so the next scene loads immediately. Under the new lines the flag at t = 3.2 is false, because 3.2 is not greater than 3.5, and nothing happens. At t = 3.6 the flag is true and the forward key is no longer a forced-end key, so the manager presumably advances to the next section. EnterSection then resets LastSectionEnterTime to 3.6, and the next step is possible only after 4.1. With stepping off and the same press at t = 3.2, the helper returns true from the first gate alone, matching today.

Edge cases: a delayBetweenSteps of 0 still needs strictly later time than the enter moment. In practice that only blocks input on the frame the section is entered, which is harmless and also prevents a same-frame double step. Stepping from the last section is left to the manager, which presumably calls End(false), and End loads the scene as before. A section left partway through by a step is disabled by the manager through SetEnabledSection. When re-entered it is rewound by the existing normalizedTime reset, so no extra cleanup is needed in ExitSection or ResetAnimatingSection.

A test should pin down both paths. With stepping off, the key list should equal forced-end plus forward keys, CanGoForward should be false, and the input flag should depend only on the start delay. With stepping on, CanGoForward should be true, the forward keys should be absent from OverrideForcedEndKeys (unless they are already among the defaults), and the flag should stay false until delayBetweenSteps after each EnterSection call. It should also check that the plain forced-end keys still end the sequence and load nextSceneId.

@@ -1,9 +1,11 @@
 /*
  * Plays a sequence of Animation sections, one per child of sectionsParent, through a
  * VisualSequenceManager, and loads the next scene when the sequence ends. Update passes the
- * manager a flag that turns true once delayToAllowInputs seconds have passed since Start. Sections
- * have no enter or exit time. Each one lasts its clip length scaled by speed, and entering a
- * section rewinds it.
+ * manager a flag that turns true once delayToAllowInputs seconds have passed since Start. When
+ * allowSteppingForward is on, the forward keys step to the next section instead of ending the
+ * sequence, and the flag also waits delayBetweenSteps seconds after each section is entered.
+ * Sections have no enter or exit time. Each one lasts its clip length scaled by speed, and
+ * entering a section rewinds it.
  */
 using System.Collections.Generic;
 
@@ -14,13 +16,18 @@
     [SerializeField] private Transform sectionsParent;
     [SerializeField] private SceneId nextSceneId;
     [SerializeField] private float delayToAllowInputs;
+    [Tooltip("When on, the forward keys step to the next section instead of ending the whole sequence.")]
+    [SerializeField] private bool allowSteppingForward;
+    [Tooltip("Seconds a section must play before the inputs may step past it. Only used when stepping forward is allowed.")]
+    [SerializeField] private float delayBetweenSteps;
 
+    private AnimationVisualSequence visualSequence;
     private VisualSequenceManager sequenceManager;
     private float startingTime;
 
     private void Start()
     {
-        AnimationVisualSequence visualSequence = new AnimationVisualSequence(sectionsParent, nextSceneId);
+        visualSequence = new AnimationVisualSequence(sectionsParent, nextSceneId, allowSteppingForward);
 		sequenceManager = new VisualSequenceManager(visualSequence);
 
         startingTime = Time.time;
@@ -28,7 +35,18 @@
 
     private void Update()
     {
-        sequenceManager.Update(Time.time > startingTime + delayToAllowInputs);
+        sequenceManager.Update(AreInputsAllowed());
+    }
+
+    private bool AreInputsAllowed()
+    {
+        if (Time.time <= startingTime + delayToAllowInputs)
+        {
+            return false;
+        }
+        // When stepping, each section must also have played for a while, so that one held or
+        // repeated key press does not run through several sections at once.
+        return !allowSteppingForward || Time.time > visualSequence.LastSectionEnterTime + delayBetweenSteps;
     }
 
     public class AnimationVisualSequence : VisualSequenceManager.VisualSequence
@@ -36,15 +54,26 @@
         private List<Animation> sections;
         private SceneId nextSceneId;
 
+        public float LastSectionEnterTime { get; private set; }
+
         public AnimationVisualSequence(Transform sectionsParent, SceneId nextSceneId)
+            : this(sectionsParent, nextSceneId, false)
+        {
+        }
+
+        public AnimationVisualSequence(Transform sectionsParent, SceneId nextSceneId, bool allowSteppingForward)
         {
             CanForcefullyEnd = true;
-            CanGoForward = false;
-            // The default forward keys are added to the forced-end key list, so they count as
-            // forced-end keys as well.
+            CanGoForward = allowSteppingForward;
             OverrideForcedEndKeys = GetDefaultForcedEndKeys();
-            OverrideForcedEndKeys.AddRange(GetDefaultForwardKeys());
+            if (!allowSteppingForward)
+            {
+                // Without stepping, the default forward keys are added to the forced-end key list,
+                // so they count as forced-end keys as well.
+                OverrideForcedEndKeys.AddRange(GetDefaultForwardKeys());
+            }
             this.nextSceneId = nextSceneId;
+            LastSectionEnterTime = Time.time;
 
             sections = new List<Animation>();
             // The order of children under sectionsParent sets the order of the sections.
@@ -77,6 +106,8 @@
             var animationState = sections[sectionIndex].GetAnimationState();
             // Rewinds the section so that a re-entered section plays from its start.
             animationState.normalizedTime = 0f;
+            // Stepping past this section is timed from the moment it restarts.
+            LastSectionEnterTime = Time.time;
         }
 
         public override void ExitSection(int sectionIndex, float duration, bool isForward, bool doSkip)
